Opponent search in the color war scene gives up on the first problem. If the request fails or the reply is null, the six color buttons simply stay unfilled for the whole visit, with no second try. A reply that lists the same color twice makes the callback throw, so no buttons are filled at all. If a search is started again while an earlier one is still pending, whichever reply arrives last fills the buttons, even if it is the older one. The search should recover from a few failed or empty replies and ignore repeated colors. Only the newest search should fill the buttons.

Today SearchPlayers is a one-liner. It asks NetworkWrapper for random players, passes the local player's ColorID and hands over ReceivePlayer as the callback. ReceivePlayer checks the connection status and the node. On an error or a null node it returns at once, and its own comment says nothing is retried. Otherwise it builds a Dictionary keyed by ColorID with Add, clamps and boosts the opponents' levels, and starts ReceivePlayersEnumerator on NetworkWrapper. That coroutine polls every 0.1 s until Color00 exists and then fills each button that has a player for its color.

That leaves three weak spots in a single flow. The first is that one failed request ends the search for good. The player sees six buttons with no names, Elo or level labels. Nothing in the scene asks again, so the only way back is probably to leave and come back in.

The second is that Add throws on a repeated ColorID. The comment above it even says so. An exception thrown inside the network callback means the enumerator is never started. So one bad entry costs every button, not just the repeated color.

The third is that every search is independent. ButtonLaunchColorWar calls the static SearchPlayers, and nothing stops that from happening again while an earlier reply is still on its way. Each reply starts its own ReceivePlayersEnumerator. Both wait for Color00, and the one that fills the buttons last wins. That can easily be the stale one. Because the coroutine lives on NetworkWrapper, which probably outlives the scene, a waiting enumerator from an earlier visit can also linger until Color00 shows up again.

I want one idea to cover the retries and the staleness: a search identity. A static counter, s_searchId, is bumped every time SearchPlayers is called. Every piece of work that belongs to a search captures the value it was started with. That covers the network callback, a pending retry and the button-filling coroutine. Each of them compares its value with the counter before acting, and if the counter has moved on, it stops quietly. This beats trying to stop the old coroutines, because they are hosted on NetworkWrapper and I hold no handle to them. Comparing an integer is also cheap and works the same way in all three places.

The retry itself needs the attempt number next to the search id. I keep that as a parameter rather than another static, so two searches can never share a counter. SearchPlayers becomes "bump the id, request attempt 1". The actual network call moves into a private RequestPlayers(searchId, attempt), which wraps ReceivePlayer in a lambda so both values travel with the reply. ReceivePlayer gains those two leading parameters. It is private, so nothing outside the class depends on its signature. SearchPlayers keeps its public, parameterless form, so ButtonLaunchColorWar's call is unaffected.

On a failure, ReceivePlayer now checks whether attempt is below MaxSearchAttempts, which I set to 3. If it is, it starts RetrySearch on NetworkWrapper, which is the same host the enumerator already uses. RetrySearch waits SearchRetryDelay times (attempt - 1) seconds, checks the search id again and then issues the next request. With a 2 s base, the second attempt goes out 2 s after the first failure and the third 4 s after the second. A growing gap gives a struggling server some room, and three attempts keep the total wait short enough that a player still sitting on the screen sees the buttons fill.

I also count an empty "list" as a failure, next to an error status and a null node. An empty list currently leads to an empty dictionary and an enumerator that fills nothing. The player then gets exactly the same blank buttons as after an error. Asking again costs little, and after the last attempt the outcome is the same as today.

For the repeated color, I skip any entry whose ColorID is already in the dictionary, keeping the first one. The alternative would be to treat such a reply as a failure and retry. That throws away five good opponents to get rid of one bad one. Keeping the first entry fills every color the reply covers. The comment that warns about Add throwing has to be rewritten to match.

Some examples. An error status on the first request gives an immediate return today, and the buttons stay blank. With the change, the error leads to a retry 2 s later as attempt 2. Another error there leads to attempt 3 after 4 s, and an error on attempt 3 ends the search with the buttons blank, as today. A list whose entries carry ColorIDs 0, 2 and 2 makes Add throw on the third entry today, so nothing is filled. With the change, buttons 0 and 2 are filled, button 2 with the first entry for that color, and the others stay as they were. Finally, take two searches where the first reply arrives after the second search has started. That reply is now dropped by the id check in ReceivePlayer. If it had already started its enumerator, that enumerator stops on its next poll.

The enumerator needs the id check in two spots. One is inside the polling loop, so a superseded coroutine does not keep polling forever. The other is right after the loop, because the loop can exit in the very frame after a newer search began. Once past that second check the filling runs in one frame without yielding, so no further check is needed there. The level clamping and boosting between the dictionary and the enumerator do not touch the search id and stay as they are.

The class header comment describes SearchPlayers as fetching opponents and then filling buttons. I extend it to mention the retries and the ignored stale replies, so it stays true. The comment on RequestPlayers keeps the old note that ReceivePlayer is the callback and that the player's own color ID goes with the request. The comment in ReceivePlayer that said nothing is retried is replaced with one describing the new limit.

One edge case is a search that is superseded while a retry is waiting. RetrySearch rechecks the id after its wait, so it never sends a request for an abandoned search. Another is GameTools.Player being read inside RequestPlayers on a retry. That is the same access SearchPlayers made before, so it adds no new dependency. NetworkWrapper.Instance is probably a persistent singleton, since the enumerator already relies on it outliving the scene, and the retry coroutine leans on the same assumption.

A test should pin down several things. A second SearchPlayers call must make a reply to the first one a no-op. An error reply must lead to a second request and, after the third failure, to no fourth. A list with a repeated ColorID must fill the first player's button and throw nothing. An empty list must count as a failure. The timing of the retry delays, 2 s and then 4 s, is also worth checking once a fake NetworkWrapper can answer on demand.

@@ -3,10 +3,11 @@
  * exposes itself to other scripts through the static Instance. Start reads stats and waits a
  * second. On tutorial step 12 it runs the scripted tutorial; otherwise it enables the button
  * colliders and may open a tutorial prefab. SearchPlayers fetches random opponents and pulls their
- * levels toward the local player's, then a coroutine hosted on NetworkWrapper waits for the
- * buttons and fills them in. OpenColorWarRewardPanel runs a timed sequence of victory text, an
- * optional best-player title, the results panel and then the reward roulette, and Back fades out
- * to CreationMap.
+ * levels toward the local player's. A failed or empty reply is asked for again a few times, and
+ * a reply to a search that a newer one has replaced is ignored. A coroutine hosted on
+ * NetworkWrapper then waits for the buttons and fills them in. OpenColorWarRewardPanel runs a
+ * timed sequence of victory text, an optional best-player title, the results panel and then the
+ * reward roulette, and Back fades out to CreationMap.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,19 @@
     /// </summary>
     private TutoMacroTextDrawer m_textDrawer;
     private GameObject m_handRoot;
+
+    /// <summary>
+    /// How many requests one opponent search makes in all before giving up, and the base delay in
+    /// seconds before a new request; the delay grows with each failed attempt.
+    /// </summary>
+    private const int MaxSearchAttempts = 3;
+    private const float SearchRetryDelay = 2f;
+
+    /// <summary>
+    /// Identifies the latest search started by SearchPlayers. Replies, retries and button fills
+    /// that belong to an older search compare their own id with it and stop.
+    /// </summary>
+    private static int s_searchId;
 
 	private void OnDestroy()
 	{
@@ -337,22 +351,57 @@
 
     public static void SearchPlayers()
     {
+        // Each call starts a new search, so replies still pending from an earlier one are
+        // ignored when they arrive.
+        ++s_searchId;
+        RequestPlayers(s_searchId, 1);
+    }
+
+    private static void RequestPlayers(int searchId, int attempt)
+    {
         // ReceivePlayer is the callback; the player's own color ID is passed with the request.
-        NetworkWrapper.Instance.GetRandomPlayers(new Action<HttpServiceJSONCall.ConnectionState, JSONNode>(ReceivePlayer), GameTools.Player.ColorID);
-    }
-
-    private static void ReceivePlayer(HttpServiceJSONCall.ConnectionState state, JSONNode node)
-    {
-        // On an error or a null node the buttons stay unfilled, and nothing is retried.
-        if (state.Status == HttpServiceJSONCall.ConnectionStateStatus.Error || node == null)
+        NetworkWrapper.Instance.GetRandomPlayers(new Action<HttpServiceJSONCall.ConnectionState, JSONNode>(
+            (state, node) => ReceivePlayer(searchId, attempt, state, node)), GameTools.Player.ColorID);
+    }
+
+    private static IEnumerator RetrySearch(int searchId, int attempt)
+    {
+        // Waits longer before each new attempt: 2 s before the second, 4 s before the third.
+        yield return new WaitForSeconds(SearchRetryDelay * (attempt - 1));
+        if (searchId != s_searchId)
+        {
+            yield break;
+        }
+        RequestPlayers(searchId, attempt);
+    }
+
+    private static void ReceivePlayer(int searchId, int attempt, HttpServiceJSONCall.ConnectionState state, JSONNode node)
+    {
+        // A reply to a search that a newer one has replaced is dropped.
+        if (searchId != s_searchId)
         {
             return;
         }
-        // Keyed by ColorID, so two list entries with the same ColorID make Add throw.
+        // On an error, a null node or an empty list the search is asked again after a delay, up
+        // to MaxSearchAttempts requests in all; after the last failure the buttons stay unfilled.
+        if (state.Status == HttpServiceJSONCall.ConnectionStateStatus.Error || node == null || node["list"].Count == 0)
+        {
+            if (attempt < MaxSearchAttempts)
+            {
+                NetworkWrapper.Instance.StartCoroutine(RetrySearch(searchId, attempt + 1));
+            }
+            return;
+        }
+        // Keyed by ColorID; the first entry for a ColorID is kept and later entries with the same
+        // ColorID are skipped.
         Dictionary<int, NetworkPlayer> players = new Dictionary<int, NetworkPlayer>(6);
         for (int i = 0; i < node["list"].Count; i++)
         {
             NetworkPlayer player = new NetworkPlayer(node["list"][i]);
+            if (players.ContainsKey(player.ColorID))
+            {
+                continue;
+            }
             players.Add(player.ColorID, player);
         }
         if (GameTools.Player != null)
@@ -401,7 +450,7 @@
 
         // The receiving coroutine waits for Color00, so it is hosted on NetworkWrapper rather than
         // on a scene object.
-        NetworkWrapper.Instance.StartCoroutine(ReceivePlayersEnumerator(players));
+        NetworkWrapper.Instance.StartCoroutine(ReceivePlayersEnumerator(searchId, players));
     }
 
     /// <summary>
@@ -439,12 +488,21 @@
         return lowestEloOpponent;
     }
 
-    private static IEnumerator ReceivePlayersEnumerator(Dictionary<int, NetworkPlayer> players)
-    {
-        // Polls every 0.1 s, and checks only Color00 before looking up all six buttons.
+    private static IEnumerator ReceivePlayersEnumerator(int searchId, Dictionary<int, NetworkPlayer> players)
+    {
+        // Polls every 0.1 s, and checks only Color00 before looking up all six buttons. A newer
+        // search stops this one, so an older reply never overwrites a newer one.
         while (GameObject.Find("Color00") == null)
         {
+            if (searchId != s_searchId)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
+        }
+        if (searchId != s_searchId)
+        {
+            yield break;
         }
 
         NetworkPlayer Player;
